Of the missions tied to a single landing zone, only "clear around LZ" reports where its zone is. Capture, clear, resupply and hold missions report no map positions at all, so the map has nothing to mark for them. The player has to find the named zone by its alias alone, even though these missions all centre on one known landing zone. Each of these four missions should report its landing zone's position for the map, the same way "clear around LZ" does. Task texts should stay exactly as they are.

SandboxMission has a virtual GetMapGridPositions that returns an empty list. It also has ShouldShowGridMap, which returns true by default, and ShouldShowGridText, which returns false by default. MissionClearAroundLZ overrides GetMapGridPositions and returns a one-element list holding landingZone.transform.position. Its comment says the base GetMapGridText uses that position only when ShouldShowGridText is true. The map side therefore probably reads GetMapGridPositions whenever ShouldShowGridMap is true, and this is how a mission's location gets onto the map.

MissionCaptureLZ, MissionClearLZ, MissionResupply and MissionHoldLZ each hold a public landingZone field, and their whole objective is about that zone: owning it, neutralising it, filling it, or keeping it until the deadline. None of them overrides GetMapGridPositions, so each falls back to the base empty list. The gap is simply a missing override in four classes, not a design choice.

I am adding to each of the four classes the same override MissionClearAroundLZ already has: a new list with landingZone.transform.position. I considered putting a shared landing-zone mission class between SandboxMission and these five. That would reshape the hierarchy, though, and the IsEqual checks test concrete types, so it is a larger change than the feature needs. Moving the logic into SandboxMission is not possible either, because the base class knows nothing about a landing zone. Four small overrides that copy the existing pattern keep each mission self-contained, like the rest of these classes.

I am not turning on ShouldShowGridText. Doing that would make GetMapGridText return a formatted grid string instead of "", which is a visible text change nobody asked for. It would also set these missions apart from MissionClearAroundLZ, which leaves the text off. GetTaskString is untouched as well.

Take a MissionCaptureLZ whose zone sits at (1200, 0, -300). Today GetMapGridPositions returns an empty list, Count is 0, and GetMapGridText returns "" because ShouldShowGridText is false. After the change, GetMapGridPositions returns one element equal to (1200, 0, -300), while GetMapGridText still returns "" for the same reason. A MissionHoldLZ behaves the same way before and after its deadline, because the position depends only on the zone and not on Time.time or ownership.

Networking does not change. PrepareForNetwork still sends only the base keys plus "lz" with the zone's GameObject name. The network constructors resolve that name through Battlefield.GetLandingZone, so on a receiving client the position comes from the locally resolved landingZone. No hashtable key is added. If the lookup fails, landingZone is null, and GetTaskString and IsCompleted would already throw on that mission. The new override behaves the same way and does not hide the problem differently, which matches MissionClearAroundLZ.

For a HoldLZ mission whose zone is a ConvoyZone, Prepare launches convoys from enemy zones. Marking the defended zone on the map fits that well, since it is exactly where the player has to be. For MissionResupply the marker is useful even when the player already owns the zone, because completion also needs GetSoldierPercent to be exactly 100. Nothing in IsCompleted, IsFailedAlready or IsEqual is affected.

A test should build each of the four missions with a landing zone at a known position and check three things. GetMapGridPositions should return exactly one element equal to that position. GetMapGridText should still return "". ShouldShowGridMap should still be true. A second case should build each mission through its Hashtable constructor with an "lz" name that resolves, and confirm that the position matches the resolved zone.

@@ -814,6 +814,17 @@
 		{
 			return string.Format(Localization.Get("Sandbox.Mission.CaptureLZ"), landingZone.Alias);
 		}
+
+		/// <summary>
+		/// Supplies the landing zone's position for the map grid; the base GetMapGridText uses it
+		/// only when ShouldShowGridText is true.
+		/// </summary>
+		public override List<Vector3> GetMapGridPositions()
+		{
+			var list = new List<Vector3>();
+			list.Add(landingZone.transform.position);
+			return list;
+		}
 	}
 
 	/// <summary>
@@ -864,6 +875,17 @@
 		public override string GetTaskString()
 		{
 			return string.Format(Localization.Get("Sandbox.Mission.ClearLZ"), landingZone.Alias);
+		}
+
+		/// <summary>
+		/// Supplies the landing zone's position for the map grid; the base GetMapGridText uses it
+		/// only when ShouldShowGridText is true.
+		/// </summary>
+		public override List<Vector3> GetMapGridPositions()
+		{
+			var list = new List<Vector3>();
+			list.Add(landingZone.transform.position);
+			return list;
 		}
 	}
 
@@ -988,6 +1010,17 @@
 		public override string GetTaskString()
 		{
 			return string.Format(Localization.Get("Sandbox.Mission.Resupply"), landingZone.Alias);
+		}
+
+		/// <summary>
+		/// Supplies the landing zone's position for the map grid; the base GetMapGridText uses it
+		/// only when ShouldShowGridText is true.
+		/// </summary>
+		public override List<Vector3> GetMapGridPositions()
+		{
+			var list = new List<Vector3>();
+			list.Add(landingZone.transform.position);
+			return list;
 		}
 	}
 
@@ -1082,6 +1115,17 @@
 		{
 			return string.Format(Localization.Get("Sandbox.Mission.HoldLZ"), landingZone.Alias);
 		}
+
+		/// <summary>
+		/// Supplies the defended landing zone's position for the map grid; the base GetMapGridText
+		/// uses it only when ShouldShowGridText is true.
+		/// </summary>
+		public override List<Vector3> GetMapGridPositions()
+		{
+			var list = new List<Vector3>();
+			list.Add(landingZone.transform.position);
+			return list;
+		}
 	}
 
 	public partial class MissionStopSingleAttack : SandboxMission
